The screen and shop tests mostly exercise each thing once, in its cleanest state. A loss, tap or credits screen that fails to come back, or still runs its earlier callback, goes unnoticed, and so does a shop scene that opens only once. Some checks on saved state also hold when nothing was saved or read, such as the badge's first appearance and the cleared shop-button notification. Cover second openings, switching back to an earlier item, coins falling to zero, and missing or overwritten notification flags. Existing checks must all stay.

The weakness here is about state left behind by an earlier use. The loss screen is opened once, its button is clicked once, it is hidden, and the test moves on. The tap screen gets the same treatment. In a game these screens come back again and again, and a reused screen is exactly where an old callback can survive or a hidden canvas can fail to return.

The other half of the problem is checks that hold for the wrong reason. After the first frame the test requires the badge image to be enabled and credits that to the saved flag. A Unity image component is enabled by default, so a badge that never consults the save satisfies the same condition. What separates the two cases is a badge whose ID has nothing saved under it: if the save is read, that image should be off.

The shop-button notification has the mirror image of this. The test asks for the notification, opens the shop and requires the stored value to be false. Loading a bool under a key that does not exist probably gives false as well, since that is the type's default. If the request stored nothing at all, the check after opening would still pass. Requiring the value to be true just before the shop opens makes the later false mean that something was actually cleared.

For the loss screen I reopen it with a different text and an action that adds 10 to the same counter. Under the present lines the counter ends at 1 and nothing more is asked. With the second opening, a correct screen gives 1 + 10 = 11. A screen that stacks its click listeners runs the first action again too and reaches 12, while one that keeps only the first action ends at 2. A single number therefore tells all three apart, which a second counter would not do as compactly. I also check both labels and the visibility, because a screen that keeps its old "40%" is just as wrong.

The tap screen gets the same arithmetic. Its count is 1 after the tap sent to the hidden screen, so reopening with an action worth 10 and tapping once must give 11. Hiding it and tapping again must leave 11, which shows that the replacement action is switched off by hiding just as the first one was.

The credits check has a smaller gap. The helper shows the credits and the test sees them shown, but nothing there establishes that they were hidden beforehand. I would rather not assert the state before the first opening, because those lines do not say what it should be. Hiding the screen, checking that it is hidden, and opening it a second time through the same helper gives the transition without guessing. Keeping the helper in a local is enough for that. I hide the credits through their ShowGUIFor component, since I have not confirmed that the credits screen offers a hide method of its own.

The badge also deserves the return trip. Today it is hidden through SaveHideNotification, toggled, and found disabled. Saving the show flag again under "ShopBadge" and toggling once more should bring the image back. At that point the image is known to be off, so finding it enabled can only come from the save being read on enable, not from the component's default.

Coins have an edge at zero. The test saves 40 and reads 40 back. Zero is the value most easily mistaken for nothing to save, and a saver that skipped it would hand the player back coins already spent. Setting Coins to 0 and toggling the saver after the 40 has been stored makes the check meaningful: a skipped write would still load 40. Testing zero without the 40 in front would prove little, because a missing int key probably loads as 0 too. The shop then opens with no coins, and I expect that to be harmless, since the checks right after it concern only the loading canvas and the notification flag.

On the shop side, once the scene has been closed I select red again. The player should wear only RedArt(Clone), Red's saved flag should be true and Blue's should be false. The last of these matters most, because two items saved as selected would make the next start ambiguous. That deselection is written to the save is my inference about SelectItem and still has to be checked. If it turns out not to be, the test has found a genuine fault rather than asked for too much. I leave the update listener out of this step, because I do not know whether the deselected item is reported as well, or in which order.

Then the shop opens a second time. The loading canvas must appear at once and be gone a frame later, the scene must be valid, and the close button must be a live object again after having compared equal to null. With red selected in between, the header should read "Red", so a manager instance or label left over from the first visit cannot satisfy it. Closing once more and repeating the invalid-scene and destroyed-button checks finishes the cycle.

I considered separate facts for the reopened cases. That would mean repeating the whole construction of screens and shop, and it would lose what makes the cases interesting, namely that each follows a real first use. Continuing inside the existing tests keeps that history and also leaves every new step under the final requirement that no exception was logged, so a fault during a second opening shows up even if the labels happen to be right.

Nothing that is checked today is relaxed. The counters keep their earlier intermediate values of 1 before the new steps raise them, and the one extra badge has its own object and its own save ID, so it does not touch the flag stored for "ShopBadge". What needs confirming on a run is mainly the inferred library behaviour: the default for missing keys and the saved deselection.

@@ -49,7 +49,7 @@
             OMGuiLossScreenTapToRestart loss = null;
             OMGuiScreenTopBottomTextPointerDownAction tapScreen = null;
             OMGuiCredits credits = null;
-            OneMethodGUIButtonNotification badge = null;
+            OneMethodGUIButtonNotification badge = null, unsavedBadge = null;
             Engine.BuildDeferred(() =>
             {
                 modal = Lib.Add<OneMethodGUIYesNoModal>("YesNo");
@@ -84,11 +84,18 @@
                 badge = Lib.Add<OneMethodGUIButtonNotification>("ShopButton");
                 badge.uniqueSaveID = "ShopBadge";
                 badge.notificationImage = Lib.Add<Image>("Badge", badge);
+                // Nothing is ever saved under this badge's ID.
+                unsavedBadge = Lib.Add<OneMethodGUIButtonNotification>("UnsavedButton");
+                unsavedBadge.uniqueSaveID = "UnsavedBadge";
+                unsavedBadge.notificationImage = Lib.Add<Image>("UnsavedImage", unsavedBadge);
             });
             Engine.Frame();
             // After the first frame both timed canvases are hidden, and the badge shows because of
             // the flag saved above.
             Assert.True(!countDown.gameObject.activeSelf && !adLoading.gameObject.activeSelf && badge.notificationImage.enabled);
+            // Images are enabled by default, so it takes a badge without a saved flag to prove that
+            // the save is read: that one has nothing to announce and must be off.
+            Assert.False(unsavedBadge.notificationImage.enabled);
 
             int yes = 0, no = 0, restarts = 0, taps = 0;
             // Four overlays are opened together; their durations of 3, 1.8 and 2 seconds, and the
@@ -136,6 +143,16 @@
             loss.HideGUI();
             Assert.Equal(1, restarts);
             Assert.False(Shown(loss));
+            // A second loss brings its own texts and action. The screen must come back after being
+            // hidden, and its button must not rerun the first action: 1 + 10 = 11.
+            loss.ShowGUI("75%", "Try again", () => restarts += 10);
+            Assert.True(Shown(loss));
+            Assert.Equal("75%", loss.progressLabel.text);
+            Assert.Equal("Try again", loss.tapToRestartLabel.text);
+            loss.tapToRestartButton.onClick.Invoke();
+            loss.HideGUI();
+            Assert.Equal(11, restarts);
+            Assert.False(Shown(loss));
             tapScreen.ShowGUI("Top", "Tap anywhere", () => taps++);
             // A "tap" step reaches the pointer-down action only while the screen is shown; after
             // HideGUI the same step leaves the count at 1.
@@ -145,9 +162,25 @@
             GameStart.RunStep(new[] { "tap" });
             Assert.Equal(1, taps);
 
+            // Reopening with another action replaces the first one, 1 + 10 = 11, and hiding the
+            // screen again stops the new action as well.
+            tapScreen.ShowGUI("Top", "Tap again", () => taps += 10);
+            Assert.Equal("Tap again", tapScreen.bottomLabel.text);
+            GameStart.RunStep(new[] { "tap" });
+            Assert.Equal(11, taps);
+            tapScreen.HideGUI();
+            GameStart.RunStep(new[] { "tap" });
+            Assert.Equal(11, taps);
+
             // The button helper is created after the first frame and still finds and shows the
             // credits screen built earlier.
-            Lib.Add<OMGuiButtonFuncs>("Funcs").ShowOMGuiCredits();
+            var funcs = Lib.Add<OMGuiButtonFuncs>("Funcs");
+            funcs.ShowOMGuiCredits();
+            Assert.True(Shown(credits));
+            // The same helper opens the credits again after they were hidden.
+            credits.GetComponent<ShowGUIFor>().HideGUI();
+            Assert.False(Shown(credits));
+            funcs.ShowOMGuiCredits();
             Assert.True(Shown(credits));
 
             badge.SaveHideNotification();
@@ -156,6 +189,11 @@
             badge.gameObject.SetActive(false);
             badge.gameObject.SetActive(true);
             Assert.False(badge.notificationImage.enabled);
+            // A show flag saved over the hide flag turns the image, now known to be off, on again.
+            OneMethodGUIButtonNotification.SaveShowNotificationStatic("ShopBadge");
+            badge.gameObject.SetActive(false);
+            badge.gameObject.SetActive(true);
+            Assert.True(badge.notificationImage.enabled);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -232,8 +270,16 @@
             saver.gameObject.SetActive(false);
             saver.gameObject.SetActive(true);
             Assert.Equal(40, SaveGame.Load<int>("shopCoinsCount"));
+            // Zero is a count like any other and must overwrite the 40 saved before.
+            shop.Coins = 0;
+            saver.gameObject.SetActive(false);
+            saver.gameObject.SetActive(true);
+            Assert.Equal(0, SaveGame.Load<int>("shopCoinsCount"));
 
             shop.ShowShopButtonNotification("Blue");
+            // The flag must be set first: a key that was never saved loads as false too, and the
+            // check after opening would then pass without anything having been cleared.
+            Assert.True(SaveGame.Load<bool>(shop.shopButtonNotificationID));
             // Opening the shop shows the loading canvas at once and stores false under the
             // shop-button notification ID; the scene itself loads on the next frame.
             shop.ShowShopScene();
@@ -251,6 +297,27 @@
             // Unity's overloaded == reports the destroyed close button as null after the scene
             // unloads.
             Assert.True(close == null);
+
+            // Going back to red swaps the worn clone again and clears blue's saved flag; otherwise
+            // two items would be saved as selected.
+            shop.SelectItem(red);
+            Assert.Equal("RedArt(Clone)", worn());
+            Assert.True(SaveGame.Load<ShopSingleItemSavedData>("Red").isSelected);
+            Assert.False(SaveGame.Load<ShopSingleItemSavedData>("Blue").isSelected);
+
+            // A second visit builds the scene anew: the close button is alive again and the header
+            // names the item selected since the first visit.
+            shop.ShowShopScene();
+            Assert.True(loadingCanvas.gameObject.activeSelf);
+            Engine.Frame();
+            Assert.True(SceneManager.GetSceneByName(shop.shopSceneName).IsValid());
+            Assert.False(loadingCanvas.gameObject.activeSelf);
+            Assert.True(close != null);
+            Assert.Equal("Red", ShopGUIManager.instance.headerLabel.text);
+            close.UnloadShopScene();
+            Engine.Frame();
+            Assert.False(SceneManager.GetSceneByName(shop.shopSceneName).IsValid());
+            Assert.True(close == null);
             Assert.Empty(Engine.Exceptions);
         }
     }
